The shared test page always claims to be one of 3 pages, whatever page number a test asks for. Asking for page 70000 therefore builds page 70000 of 3, and the last page number never leaves the short number form. A reader that mishandled a long last page number would go unnoticed. Let a test choose the last page number as well as the page number, keep today's page for everyone who does not ask, and check both numbers on each side of the point where the long form starts, along with what follows them.

Page takes the field text and the page number, but it writes the last page number as a literal: the type 9 record ends its numbers with E16(pageNumber).E16(3). Every page it builds therefore says it is one of 3. That is fine for the default page 1, but the wide value test asks for 70000 and gets page 70000 of 3, which no real report would produce.

The odd page is the smaller half of the problem. The comment above that record says that numbers above 0x7fff are written in the long form, and the last page number goes through the same E16 call. With a constant 3 it can only ever take the short form. WideValuesTakeTheLongForm checks PageNumber alone, so a factory that read the first number with the variable-length form and the second as a plain ushort would still satisfy it.

The remedy is a third optional parameter on Page, lastPageNumber, with 3 as its default. It goes last because callers elsewhere in the tests use Page(), Page with only a text, and Page with a text and request.PageNumber by position. All of those keep compiling and keep getting the same bytes. I considered deriving the last page from the page number, for instance by taking the larger of the two, but that would quietly change the stream for the caller that passes a requested page number, and a test still could not pick the two independently. Leaving an inconsistent pair possible is the lesser evil in a helper that writes what it is told.

In numbers: Page("7", 70000) writes 70000 and then 3 today, so a correct factory reports PageNumber 70000 and LastPageNumber 3, and it does the same afterwards because the default holds. Page("7", 70000, 80000) does not compile today. With the parameter it writes both numbers in the long form, and the factory should report 70000 and 80000. The wide value test moves to that call and gains an assertion on LastPageNumber, while its existing checks on PageNumber and on the missing FieldFormat stay.

One large pair does not say much about where the form changes, so I also want a theory around the limit. The interesting values are 0x7fff, the last one in the short form, and 0x8000, the first in the long form. The pair 1 and 0x7fff keeps both short, 0x7fff and 0x8000 puts a short number before a long one, and 0x8000 with 0x8001 makes both long. For the reverse mix I use 70000 with 3. That is the implausible page again, but here it is deliberate: it shows that a long first number does not disturb a short second one.

Checking only the two numbers would leave a gap. If the reader took the wrong number of bytes for the last page number, the flag byte written straight after it by B(0x02) would be read from the wrong place. The theory therefore also asserts LastPageKnown, which I expect to come from that byte since it is the only flag in the record. It then checks that both section instances are present with their kinds, page header first and detail second, so that the records after the page record are shown to be read normally too. In every pair the two numbers differ, so swapping them would fail as well.

I leave the flag byte fixed. Making it selectable would be a separate option, and what the factory does with its other values still has to be checked, so I would be guessing at expectations. The same goes for negative page numbers: nothing here suggests they mean anything, and I do not want the helper to look as if it supports them.

A few comments have to follow. The file's opening comment mentions only a page number large enough for the long form, the one above the page record speaks of a single number, and the trailing one says page 1 of 3, which is now just the default. The summary on Page should state the default and say that the last page number is written as given, even when it is below the page number, so nobody expects the helper to correct it.

@@ -2,8 +2,8 @@
  * Builds binary record streams with TslvWriter and feeds them to the page object, group tree and
  * server message factories, then checks the parsed objects. Page() writes one full page that
  * several tests reuse. Other tests cut that page short, put debug and option records in front of
- * it, or pass it a page number large enough to need the long number form. Each stream the tests
- * build ends with an empty record of type 0.
+ * it, or pass it a page number and a last page number large enough to need the long number form.
+ * Each stream the tests build ends with an empty record of type 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,9 +79,10 @@
     {
         /// <summary>
         /// One page: a page header with a text object, a detail section with a numeric field,
-        /// a line and a box.
-        /// </summary>
-        internal static TslvWriter Page(string value = "1,234.50", int pageNumber = 1)
+        /// a line and a box. It is page 1 of 3 unless the caller asks for other numbers. The last
+        /// page number is written as given, even when it is below the page number.
+        /// </summary>
+        internal static TslvWriter Page(string value = "1,234.50", int pageNumber = 1, int lastPageNumber = 3)
         {
             TslvWriter w = new TslvWriter();
             w.E8(0).E8(0).R(3);                                                          // report
@@ -93,9 +94,10 @@
             w.P(200, 0).P(1500, 250).I32(0).I32(0).I32(0).I32(0).S("Orders.Amount").B(7).B(1).S("").S("Amount").R(26); // field object #1
             w.P(0, 0).P(5000, 0).I32(0).I32(0).I32(0).I32(0).B(1).S("Rule").R(43);         // line object #2
             w.P(0, 0).P(5000, 400).I32(0).I32(0).I32(0).I32(0).B(1).S("Frame").R(44);      // box object #3
-            // The page number goes through E16, so numbers above 0x7fff are written in the long
-            // form.
-            w.P(12240, 15840).I32(360).I32(360).I32(360).I32(360).E16(pageNumber).E16(3).B(0x02).E8(0).R(9); // page 1 of 3
+            // The page number and the last page number both go through E16, so either one is
+            // written in the long form when it is above 0x7fff.
+            w.P(12240, 15840).I32(360).I32(360).I32(360).I32(360)
+             .E16(pageNumber).E16(lastPageNumber).B(0x02).E8(0).R(9);                     // page, 1 of 3 by default
             w.P(0, 0).P(12240, 400).U32(0xFFFFFFFF).B(0x10).R(46);                        // page header
             w.B(0x08).E8(0).E8(0).E8(0).E8(1).E8(1).R(49);                                // text instance of object 0
             w.B(0).I32(0).I32(0).I32(0).R(30);                                            // paragraph
@@ -252,11 +254,38 @@
         [Fact]
         public void WideValuesTakeTheLongForm()
         {
-            PageObject page = new PageObjectFactory().GetPage(Page("7", 70000).Stream());
+            PageObject page = new PageObjectFactory().GetPage(Page("7", 70000, 80000).Stream());
 
             Assert.Equal(70000, page.PageNumber);
+            Assert.Equal(80000, page.LastPageNumber);
             // For this page the field instance is expected to have no FieldFormat.
             Assert.Null(((FieldObjectInstance)page.SectionInstances[1].ReportObjectInstances[0]).FieldFormat);
         }
+
+        /// <summary>
+        /// 0x7fff is the last number in the short form and 0x8000 the first in the long form. The
+        /// pairs cover both numbers short, both long, and each mix of the two.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0x7fff)]
+        [InlineData(0x7fff, 0x8000)]
+        [InlineData(0x8000, 0x8001)]
+        [InlineData(70000, 3)]
+        public void PageAndLastPageNumbersTakeEitherForm(int pageNumber, int lastPageNumber)
+        {
+            TslvWriter w = Page(pageNumber: pageNumber, lastPageNumber: lastPageNumber);
+
+            PageObject page = new PageObjectFactory().GetPage(w.Stream());
+
+            Assert.Equal(pageNumber, page.PageNumber);
+            Assert.Equal(lastPageNumber, page.LastPageNumber);
+            // The flag byte follows the last page number directly, so it is only read correctly
+            // when the number took up the right number of bytes.
+            Assert.True(page.LastPageKnown);
+            // The records after the page record are read as usual.
+            Assert.Equal(2, page.SectionInstances.Count);
+            Assert.Equal(AreaSectionKind.PageHeader, page.SectionInstances[0].Kind);
+            Assert.Equal(AreaSectionKind.Detail, page.SectionInstances[1].Kind);
+        }
     }
 }
